When mapping an invoice-to-placement link fails, the error says too little. A user cancellation recognised by its message text surfaces as a bare cancellation, with no original message, cause or token. The same cancellation wrapped inside another exception is logged as an ordinary error. A genuine failure does not say which link was being mapped, or in which direction.

Recognised cancellations, wrapped ones included, should surface as cancellations that keep the original text, cause and caller's token, and stay out of the error log. Other failures should still be logged and rethrown with the same type, but carry the link's values and direction.

Both MapAsync overloads handle failure the same way. An OperationCanceledException passes straight through. For anything else the catch block asks whether ex.Message contains "Operation cancelled by user."; if so it throws a new OperationCanceledException built with no arguments, otherwise it hands the exception to WebErrorLog and rethrows it.

The first weakness is that empty constructor. The exception that triggered the check is at hand, and so is the token parameter, yet neither goes into the replacement. Whoever catches it gets the framework's default message, a null InnerException and a CancellationToken equal to CancellationToken.None. A handler that compares the exception's token with its own cannot match it, and nobody can tell where the cancellation text came from.

The second weakness is the reach of the check, which reads only the outermost message. Cancellation text of this sort typically comes from a data provider, and data layers tend to wrap provider exceptions in their own. If the text sits one level down, Contains returns false, so a user's cancellation is recorded as an error and rethrown under the wrapper's type. I can fix that by walking the InnerException chain, which keeps the recognised text exactly as it is and only looks for it in more places.

The third weakness concerns real failures. The logged exception is the raw one, and nothing in the catch block adds InvoiceGuid, PlacementGuid or Ordinal to it. An invoice can probably have several placements mapped one after another, so a conversion error without those values leaves the reader guessing which link is bad, and whether it failed on the way to storage or on the way back.

For cancellations, a small helper, AsCancellation, can return either the exception to throw or null. It takes the message from the level where the text was found, because that is the meaningful one, and uses the outermost exception as the inner exception, so the whole chain survives. Returning null for "not a cancellation" keeps the decision in the catch block, where the throw is still in plain view. Both directions then share one constant for the text instead of two literals that could drift apart.

For real failures I consider wrapping the exception in a new one with a descriptive message. That would change the type that callers receive, and a wrapper that is logged before being thrown has no stack trace of its own. Putting the details in Exception.Data avoids both: the same object goes to the log and to the caller, and the bare throw still preserves its type and stack. The cost is that a reader has to look in Data. Whether WebErrorLog writes that dictionary out still has to be checked; if it does not, the details are nonetheless available to whoever catches the exception.

Gathering the details must never hide the failure being described. If a getter on the source is what threw, reading it again in the catch block would throw a second time and replace the original. So AttachLink runs the description inside its own try and stores the read error's message in its place if that happens. It also returns early when ex.Data is read-only, which the runtime allows for certain special exceptions. The description is a lambda that receives the source as an argument rather than capturing it, so a successful mapping allocates no closure.

Take a plain Exception whose message is "Operation cancelled by user.", thrown while a live token was passed in. Under the present lines the caller gets an OperationCanceledException with the default message, no inner exception and an empty token. Under the new lines the message is "Operation cancelled by user.", InnerException is the original object and CancellationToken equals the one passed in. Neither version logs it.

Now take an InvalidOperationException with the message "Read failed" whose InnerException carries the cancellation text. Today "Read failed" does not contain the text, so it is logged and rethrown as an InvalidOperationException. With the chain walk, the second level matches and the caller gets an OperationCanceledException whose InnerException is the "Read failed" exception, with nothing logged. By contrast, an InvalidCastException raised for a link with Ordinal 3 on its way to storage is still logged and still arrives as an InvalidCastException, but its Data now holds "business to entity" under MappingDirection and a string ending in "Ordinal=3" under InvoicePlacementLink.

Some limits are worth stating. For an AggregateException, InnerException is only the first of its inner exceptions, so text buried in a later one is found only if the aggregate's own message repeats it. I accept that, since these mappings do no parallel work. I also leave alone the fact that the token is not polled: passing it into the exception makes the cancellation traceable, whereas throwing on an already cancelled token would alter the outcome of mappings that succeed today, which is a separate decision.

As for callers, OpenInvoicePersistanceRepository creates this repository from its db object, and neither that constructor nor the MapAsync signatures are affected. A handler that catches OperationCanceledException keeps working and simply sees a fuller exception. The one thing that can behave differently is code relying on a wrapped cancellation arriving as the wrapper type, and that is the misclassification being corrected. The header comment describes the old rule, so it has to describe the new one.

The mapper is a private nested class, so tests probably have to go through the repository or through reflection, with a source whose getter can be made to throw. They should pin down four things in each direction: a direct match keeps message, cause and token; a wrapped match becomes a cancellation and is not logged; an unrelated exception keeps its type and carries both Data entries; and a source that throws again while being described still lets the first exception out. An incoming OperationCanceledException should also come back as the same instance.

@@ -3,9 +3,11 @@
  * OpenInvoicePlacementRelation, copying InvoiceGuid, PlacementGuid and Ordinal in both directions.
  * The mapping is synchronous and each overload returns an already completed task. A destination
  * passed in is updated in place and returned, a missing one is created, and a null source produces
- * null. An OperationCanceledException is rethrown unchanged, and an exception whose message holds
- * the cancellation text is replaced by a new OperationCanceledException. Any other exception is
- * logged with WebErrorLog and rethrown. Only the business direction uses contextGuid.
+ * null. An OperationCanceledException is rethrown unchanged. An exception that holds the
+ * cancellation text, in its own message or in that of an inner exception, is replaced by an
+ * OperationCanceledException that keeps the text, the cause and the token. Any other exception
+ * gets the link's values and the mapping direction in its Data, is logged with WebErrorLog and
+ * rethrown. Only the business direction uses contextGuid.
  */
 using PacketParser.Entities;
 using PacketParser.Mapping;
@@ -33,6 +35,25 @@
             IItemAsyncMapper<OpenInvoicePlacementRelationBusiness, OpenInvoicePlacementRelation>,
             IItemAsyncMapper<OpenInvoicePlacementRelation, OpenInvoicePlacementRelationBusiness>
         {
+            private const string CancelledText = "Operation cancelled by user.";
+            private const string LinkFormat = "InvoiceGuid={0}, PlacementGuid={1}, Ordinal={2}";
+
+            /// <summary>
+            /// Returns the cancellation to throw when the exception or one of its inner exceptions
+            /// holds the cancellation text, and null when it is an ordinary failure.
+            /// </summary>
+            private static OperationCanceledException AsCancellation(Exception ex, CancellationToken token)
+            {
+                for (var current = ex; current != null; current = current.InnerException)
+                {
+                    if (current.Message.Contains(CancelledText))
+                    {
+                        // The outermost exception becomes the cause, so the whole chain is kept.
+                        return new OperationCanceledException(current.Message, ex, token);
+                    }
+                }
+                return null;
+            }
 
             public Task<OpenInvoicePlacementRelation>
             MapAsync(string contextGuid,
@@ -67,17 +88,42 @@
                 }
                 catch (Exception ex)
                 {
-                    // The message check turns a matching failure into a plain
-                    // OperationCanceledException, so the original exception and its stack are not
-                    // carried along.
-                    if (ex.Message.Contains("Operation cancelled by user."))
+                    // A matching failure becomes an OperationCanceledException that carries the
+                    // original exception along, and it is not logged as an error.
+                    var cancellation = AsCancellation(ex, token);
+                    if (cancellation != null)
                     {
-                        throw new OperationCanceledException();
+                        throw cancellation;
                     }
+                    AttachLink(ex, "business to entity", source,
+                        link => string.Format(LinkFormat, link.InvoiceGuid, link.PlacementGuid, link.Ordinal));
                     WebErrorLog.Instance.StartLog(ex);
                     throw;
                 }
                 return Task.FromResult(destination);
+            }
+
+            /// <summary>
+            /// Stores the mapping direction and the link's values in the exception's Data, so the
+            /// exception keeps its type and stack.
+            /// </summary>
+            private static void AttachLink<TSource>(Exception ex, string direction, TSource source,
+                Func<TSource, string> describe)
+            {
+                if (ex.Data.IsReadOnly)
+                {
+                    return;
+                }
+                ex.Data["MappingDirection"] = direction;
+                try
+                {
+                    ex.Data["InvoicePlacementLink"] = describe(source);
+                }
+                catch (Exception readError)
+                {
+                    // A source that cannot be read must not hide the failure being described.
+                    ex.Data["InvoicePlacementLink"] = "unreadable: " + readError.Message;
+                }
             }
 
             public Task<OpenInvoicePlacementRelationBusiness>
@@ -115,10 +161,13 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message.Contains("Operation cancelled by user."))
+                    var cancellation = AsCancellation(ex, token);
+                    if (cancellation != null)
                     {
-                        throw new OperationCanceledException();
+                        throw cancellation;
                     }
+                    AttachLink(ex, "entity to business", source,
+                        link => string.Format(LinkFormat, link.InvoiceGuid, link.PlacementGuid, link.Ordinal));
                     // Logging happens before the rethrow, so each failure that is not a
                     // cancellation is recorded once here.
                     WebErrorLog.Instance.StartLog(ex);
